The error log is always written to a Logs folder next to the program. When the program is installed somewhere a standard user cannot write to, such as a protected program folder, that file cannot be opened. Every error, debug and information message is then dropped silently, and nobody can tell where logs went. When the program folder cannot be written, logging should go to a per-user location instead, with the temp folder as a last resort. Other code should be able to ask where the log file ended up, so it can show or attach it.

Today the static Configure method builds a pattern layout and a FileAppender with MinimalLock. It points the appender at a fixed path: the application base directory, then "Logs", then LOG_FILE. The appender is activated and attached to the root of this assembly's repository. Only after all of that succeeds does m_bConfigured become true. Nothing checks whether that folder can actually be written.

That is the weak point. A program installed under a protected folder runs as a standard user, who usually has no write access there. The appender's activation then cannot open the file. As far as I know, log4net routes that failure to its error handler and internal debug output, which is off by default. So the constructors return normally, m_bConfigured is set, and every later LogError, LogDebug and LogInformation call goes nowhere. Worse, no later constructor tries again, because the flag says configuration worked. The loggers are static fields in many places, for example in Program and the splash screen. So the whole process loses its diagnostics without any sign.

I want Configure to pick a folder that really accepts writes before it hands the path to the appender. The order of preference is fixed. First comes the current Logs folder under the program, so nothing moves for installations that work today. Next comes a Logs folder under the user's local application data, inside a folder named after the entry assembly. Last comes a folder with that name under the temp path, which is not tested and is simply used. Local application data is the natural place for per-user, per-machine files that are not meant to roam, which fits a log.

I considered letting log4net fail and catching that afterwards. But activation does not throw on an open failure, so there is nothing to catch in Configure. Changing the appender type to a rolling one would not help either, since it has the same open problem. A small up-front probe is the direct answer. It runs once per process inside the existing lock, so its cost does not matter.

The probe is the subtle part. My first thought was to open ErrorLog.txt itself for append. But the file is shared between processes through MinimalLock. While another process is in the middle of a write it holds the file, and my open could fail with an IOException. The logger would then wrongly fall back to another folder. So instead the probe creates a uniquely named temporary file in the folder with FileMode.CreateNew and FileOptions.DeleteOnClose. That tests whether the directory accepts new files and cleans up after itself. Separately, if ErrorLog.txt already exists and carries the ReadOnly attribute, the folder counts as unusable, because log4net could not append to it even though the probe succeeds. Directory.CreateDirectory runs first so a missing Logs folder is not mistaken for a denied one. UnauthorizedAccessException, IOException (which also covers PathTooLongException) and SecurityException all mean "not writable" and return false. Anything else still propagates as it does today.

For the folder name under local application data I use the entry assembly's simple name. Assembly.GetEntryAssembly can return null when the code is hosted by something unmanaged. In that case I fall back to this assembly's own name so the path is never empty. Environment.GetFolderPath can return an empty string in unusual accounts. Combining an empty string would give a relative path that gets tested against the working directory, so I skip that candidate when the folder path is null or empty. System.Reflection is already imported, so Assembly needs no new using.

Other code should learn where the file went, for example to show it in an about box or attach it to a report. So I add a static read-only property that returns the resolved full path. It reads under the same lock that Configure holds while writing it, and it stays null until the first successful configuration. Configure stores the path in a new static field just before it sets m_bConfigured. That keeps the existing promise in the comment: if any step throws, the flag stays false and the next constructor tries again. The path is only published together with the flag.

Two worked cases. The program runs from a writable folder, say D:\Tools\App\. Today the appender gets D:\Tools\App\Logs\ErrorLog.txt. With the change the probe succeeds there, so the path is the same and LogFilePath returns it. Now the program runs as a standard user from C:\Program Files\App\. Today the appender is given C:\Program Files\App\Logs\ErrorLog.txt, fails to open it, and the message "Mail->Send() timeout" is lost. With the change the probe throws UnauthorizedAccessException. The next candidate is the user's local application data folder, then the entry assembly name, then Logs, with ErrorLog.txt inside. The same message is written there with the unchanged layout.

Edge cases remain. On some older setups, writes by a 32-bit program without a manifest may be silently redirected to a per-user virtual store. The probe would then succeed and the log lands in that virtual store. That is still better than nothing, and it is probably rare for this program, but it has to be kept in mind when someone looks for the file. Also, two processes of the same program under different users now write to different files in the fallback case. The multi-process append behaviour still holds for processes that share a folder. The layout, the levels and the file name are untouched, so anything that reads the file's contents sees the same format.

Comments need mending. The header comment and the class summary both say the file is in the program's Logs folder. After this change that is only the first choice, so both must describe the fallback order. The comment next to the path assignment in Configure should explain why the folder is resolved instead of fixed. A new constant for "Logs" replaces the inline literal so the two places that build folder names agree.

No caller has to change. The constructor signature is the same. The Log methods and the Logger.ExceptionLogger subclass are untouched. The existing calls that pass an empty name or a class name keep working and only gain a file that is actually written when the program folder is locked.

A test should pin down a few things. A writable base directory resolves to its own Logs\ErrorLog.txt. A directory where file creation is denied makes the resolver move to the local application data candidate. An existing read-only ErrorLog.txt in a writable folder is treated as unusable. After the resolver runs, no probe .tmp file remains in the tested folder. The property should return null before any logger is built and the resolved path afterwards.

@@ -2,7 +2,10 @@
  * Sends the program's messages through a log4net logger in this assembly's repository, which gets
  * one file appender the first time any instance is built. Each constructor calls Configure, which
  * holds a static lock and sets up a pattern layout and a minimal-lock file appender only if the
- * static flag is still false. The instance then keeps a named logger from that repository. The Log
+ * static flag is still false. The file goes to Logs under the program's folder when that folder
+ * can be written, otherwise under the user's local application data, and at last under the temp
+ * folder; the chosen path stays readable afterwards. The instance then keeps a named logger from
+ * that repository. The Log
  * methods add the class and function names in front of the text and pass exceptions to log4net.
  * The Logger.ExceptionLogger subclass only passes its name on to the base constructor.
  */
@@ -18,11 +21,14 @@
 {
     /// <summary>
     /// Writes the program's error, debug and information messages to Logs\ErrorLog.txt in the program's folder, through log4net.
+    /// When that folder cannot be written, the file goes to a per-user folder instead; LogFilePath tells where.
     /// </summary>
     public class ExceptionLogger
     {
         #region Declarations
         private const string LOG_FILE = "ErrorLog.txt";
+        private const string LOG_FOLDER = "Logs";
+        private static string m_strLogFilePath;
         private static readonly object m_objLock = new object();
         private static bool m_bConfigured;
         private readonly ILog m_objLog;
@@ -35,6 +41,22 @@
             // A null or empty name becomes "ExceptionLogger". Configure runs first, so the
             // repository has its appender before any message is logged.
             m_objLog = LogManager.GetLogger(typeof(ExceptionLogger).Assembly, string.IsNullOrEmpty(strName) ? "ExceptionLogger" : strName);
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The full path of the log file in use, or null until the first logger has been built.
+        /// </summary>
+        public static string LogFilePath
+        {
+            get
+            {
+                lock (m_objLock)
+                {
+                    return m_strLogFilePath;
+                }
+            }
         }
         #endregion
 
@@ -81,7 +103,10 @@
                 PatternLayout objLayout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline%exception");
                 objLayout.ActivateOptions();
                 FileAppender objAppender = new FileAppender();
-                objAppender.File = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs"), LOG_FILE);
+                // The program's folder is often read-only for a standard user; log4net would then
+                // drop every message silently, so a writable folder is chosen first.
+                string strLogFile = ResolveLogFilePath();
+                objAppender.File = strLogFile;
                 objAppender.AppendToFile = true;
                 // MinimalLock opens the file only for each write, so other processes can append
                 // between writes.
@@ -96,8 +121,67 @@
                 objHierarchy.Configured = true;
                 // The flag is set only after every step has succeeded, so if a step above throws,
                 // the next constructor tries again.
+                m_strLogFilePath = strLogFile;
                 m_bConfigured = true;
             }
+        }
+
+        /// <summary>
+        /// Picks the program's Logs folder if it can be written, then the user's local application
+        /// data, and the temp folder as a last resort.
+        /// </summary>
+        private static string ResolveLogFilePath()
+        {
+            string strFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LOG_FOLDER);
+            if (CanWriteTo(strFolder))
+                return Path.Combine(strFolder, LOG_FILE);
+            string strAppName = GetApplicationName();
+            string strLocalData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrEmpty(strLocalData))
+            {
+                strFolder = Path.Combine(Path.Combine(strLocalData, strAppName), LOG_FOLDER);
+                if (CanWriteTo(strFolder))
+                    return Path.Combine(strFolder, LOG_FILE);
+            }
+            return Path.Combine(Path.Combine(Path.GetTempPath(), strAppName), LOG_FILE);
+        }
+
+        /// <summary>
+        /// Tries to create a throw-away file in the folder, so a log file shared with another
+        /// process is never opened here.
+        /// </summary>
+        private static bool CanWriteTo(string strFolder)
+        {
+            try
+            {
+                Directory.CreateDirectory(strFolder);
+                string strLogFile = Path.Combine(strFolder, LOG_FILE);
+                if (File.Exists(strLogFile) && (File.GetAttributes(strLogFile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    return false;
+                string strProbe = Path.Combine(strFolder, Guid.NewGuid().ToString("N") + ".tmp");
+                using (new FileStream(strProbe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
+        }
+
+        private static string GetApplicationName()
+        {
+            Assembly objEntry = Assembly.GetEntryAssembly();
+            return objEntry != null ? objEntry.GetName().Name : typeof(ExceptionLogger).Assembly.GetName().Name;
         }
         #endregion
     }
